A star burst always fires on the very first frame, and repeated bursts follow each other without any gap. As soon as the last star of one ring is removed, the next ring appears on the following frame. This makes the effect hard to time against other events. It is especially awkward with repeat_num set to 0, where the effect should read as a pulsing fountain but instead runs as one continuous spray.

Please add two inspector-settable timing controls:
- an optional delay before the first burst;
- an optional pause between bursts, picked at random from a range.

With both left at zero, the effect must behave exactly as it does today.

Update has two states. While Popped is false it calls Pop, which builds a whole ring and sets Popped to true. While Popped is true it calls Flow, which ages the stars and counts removals down in now_flowed. The only way back to the Pop state is the now_flowed == 0 block at the end of Flow. Both of its non-terminal branches set Popped = false directly: the repeat_num == 0 branch and the final else. So the next frame after the last star dies runs Pop again at once. Start sets Popped = false too, so the first frame of the component's life also pops immediately. Nothing between those points can hold a burst back.

The need follows from that. Someone placing this effect has no way to say "go off half a second after I spawn you", nor "breathe for a moment between rings". With repeat_num == 0 the bursts never end, and back-to-back rings blur into a constant emission rather than distinct pops.

I want one countdown field, wait_time, that both cases share. Start sets it from a new public start_delay. The end of each burst sets it to a random value between new public min_repeat_delay and max_repeat_delay. Update only calls Pop once that countdown has run out. Keeping a single timer means Update needs no knowledge of which kind of wait it is in. It also means the existing two-state shape of Update and Flow stays intact.

Setting wait_time in Start rather than in a field initializer matters because of how the effect is built in code. The hammer scene adds the component with AddComponent and only then assigns radius, grow_alpha and the rest. Start runs later than that, so a start_delay assigned the same way would still be read correctly. An initializer would have been evaluated before the caller could set anything.

For the repeat pause I choose a min/max pair rather than a single number. The class already describes its randomness that way in min_num/max_num, min_size/max_size, min_life/max_life and min_power/max_power, so a fixed value is simply min equal to max. I use the float overload of Random.Range, which, unlike the integer one used for num, can return either bound. So with both at 0 the wait is exactly 0. The start delay stays a single value because a one-off delay rarely wants jitter.

Because two branches in Flow both re-arm the burst, I fold "pick the pause, then set Popped = false" into a small ScheduleNextBurst method. Both the repeat_num == 0 branch and the final else call it. Then the two paths cannot drift apart, and the removal branch in the middle stays as it is.

In Update the check is: if wait_time is above zero, subtract Time.deltaTime, and return if it is still above zero. Otherwise fall through to Pop. Doing the subtraction and the re-check in one frame means the burst fires on the frame where the timer crosses zero, rather than one frame later. Take start_delay 0.5 with a steady deltaTime of 0.2:
- Frame one leaves 0.3 and returns.
- Frame two leaves 0.1 and returns.
- Frame three goes to -0.1 and calls Pop.

So the ring appears after 0.6 seconds of game time, the first frame boundary at or past the requested half second. Under the present lines the same object pops on frame one.

The default case must be untouched. With start_delay 0, wait_time starts at 0, the outer check is false, and Pop runs on the first frame just as now. After a burst ends, Random.Range(0f, 0f) gives 0, so Popped is false with no wait and the next frame pops, also as now. The hammer scene sets none of the new fields, so it keeps its current timing. The tests probably only locate live StarsPop instances and should see the same objects at the same times.

Negative values need no special handling. A negative start_delay or repeat range leaves wait_time at or below zero, which the outer check treats as "no wait". If someone enters max_repeat_delay below min_repeat_delay, the float Random.Range still returns a value between the two numbers, so the pause stays within what they typed. I prefer that to silently swapping or clamping, which would surprise anyone reading the inspector.

The wait uses Time.deltaTime, like the star lifetimes in Flow. A paused time scale freezes the pause exactly as it freezes the stars. During the wait, Flow does not run at all, because Popped is false. That is fine: the wait only ever begins once now_flowed is zero, so there are no live stars to age. The startPos captured in Start is still what Pop builds from, so a delayed first burst still appears where the object began, even if it has since moved.

The terminal branch is not affected. After the last allowed burst, Flow still destroys the component and its object immediately without consulting any delay. The pause belongs between bursts, and there is no next burst to wait for. The repeat_num == 0 comment stays true in substance, but it should now say that the endless bursts honour the pause. The header comment also needs rewording: Update no longer simply "runs Pop once", and Flow no longer "starts" another burst but schedules it.

A test should pin down several things:
- With all new fields at zero, a component with min_num == max_num - 1 has its stars on the first Update, as before.
- With start_delay set to 1 and a known deltaTime, no stars exist until enough frames have accumulated at least one second, and then the ring appears on the frame that crosses zero.
- With repeat_num 2 and min_repeat_delay == max_repeat_delay == 0.5, after the first ring dies there is a stretch of frames where the component is alive with no stars, then the second ring appears. After that ring dies, the component and object are gone without any further pause.

One more consideration is whether the pause should start from the moment a burst pops rather than from when its last star dies. That would give a fixed cadence and allow overlapping rings. But Flow iterates a single Stars array that Pop replaces wholesale. Overlap would orphan the older ring's stars from the now_flowed count and from the alpha and scale updates. Measuring the pause from the end of the burst keeps the single-ring invariant that Flow relies on.

@@ -1,9 +1,10 @@
 /*
  * Spawns a ring of physics-driven stars around this object's starting position and animates them
- * until each is removed, repeating the burst. Update runs Pop once to create a burst, then runs
- * Flow each frame to age, grow, spin and fade the stars, counting removals down in now_flowed.
- * When that count reaches zero, Flow either starts another burst or, after repeat_num bursts,
- * removes this component and its object.
+ * until each is removed, repeating the burst. Update waits out start_delay, runs Pop once to
+ * create a burst, then runs Flow each frame to age, grow, spin and fade the stars, counting
+ * removals down in now_flowed. When that count reaches zero, Flow either schedules another burst
+ * after a random pause between min_repeat_delay and max_repeat_delay seconds or, after
+ * repeat_num bursts, removes this component and its object.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
     private int now_played = 0;
     public int repeat_num = 1;
 
+    // Seconds to wait before the first burst. Read in Start, so it may be set right after
+    // AddComponent like the other fields.
+    public float start_delay = 0f;
+    // Seconds to wait after the last star of a burst is removed before the next burst pops,
+    // picked at random between these two values each time. Both at 0 pops on the next frame.
+    public float min_repeat_delay = 0f, max_repeat_delay = 0f;
+    // What is left of the current wait; Pop is only called once this runs out.
+    private float wait_time;
+
     public GameObject[] Stars;
 
 	// Use this for initialization
@@ -40,12 +50,23 @@
         // moves.
         startPos = this.gameObject.transform.position;
         Popped = false;
+        wait_time = start_delay;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         if (!Popped)
         {
+            // wait_time holds what is left of start_delay or of the pause after the last burst.
+            // The burst pops on the frame the countdown crosses zero.
+            if (wait_time > 0)
+            {
+                wait_time -= Time.deltaTime;
+                if (wait_time > 0)
+                {
+                    return;
+                }
+            }
             Pop();
         }
         else
@@ -144,10 +165,11 @@
         }
         if (now_flowed == 0)
         {   
-            // A repeat_num of 0 never reaches the removal branch, so bursts repeat forever.
+            // A repeat_num of 0 never reaches the removal branch, so bursts repeat forever, each
+            // after its own pause.
             if(repeat_num == 0)
             {
-                Popped = false;
+                ScheduleNextBurst();
             }
             else if (repeat_num <= now_played)
             {
@@ -163,9 +185,18 @@
             }
             else
             {
-                Popped = false;   
-            }
-        }
-
+                ScheduleNextBurst();
+            }
+        }
+
+    }
+
+    // Arms the next burst: Update counts wait_time down before calling Pop again, so one burst is
+    // fully gone for that long before the next ring appears. The float Random.Range can return
+    // either bound, so equal min and max give exactly that pause.
+    void ScheduleNextBurst()
+    {
+        wait_time = Random.Range(min_repeat_delay, max_repeat_delay);
+        Popped = false;
     }
 }
